The number of objects a tornado can carry is fixed at ten in code, so designers cannot give different tornadoes (bigger players, AI, game modes) a smaller or larger stack from the inspector. The spacing of the orbiting stack is also hard-wired to ten slots, so any capacity change would squash or overshoot it. The capacity should be adjustable per tornado, with the stack layout following it.

The stack limit is a private constant, MaxObjectsInTornado, set to 10. When an object is captured, the oldest entry is destroyed if the count is already above that constant, so the list tops out at eleven. SuckObjects then lays the captured objects out using a literal ten rather than the constant. The orbit fraction is Mathf.Lerp(0.7f, 0.3f, i / 10f) and the target height is (count - i) * (height / 2 / 10). So the limit is buried in three spots, and only one of them uses the name.

I want the capacity to be a serialized public field with the same name and a default of 10, matching the other tuning fields such as MinSuckSpeed and ShakeAmount. Both layout formulas should read it too. A separate "layout slots" setting would be the obvious alternative, but the ten in those formulas plainly means the capacity. With the default of ten, the newest object lands at the 0.3 radius and the oldest sits near half the tornado's height, and that relationship should survive any capacity. Nothing elsewhere refers to the constant, so making it public under the same name breaks nothing.

There are two edge cases. A value of zero or less would make the layout formulas divide by zero, and it would make the trimming logic meaningless. So both the trimming and SuckObjects clamp it to at least one with Mathf.Max. The other case is lowering the capacity while a tornado is already full. The single `if` removes only one entry per capture and then adds one, so the list would never shrink back to the limit. Turning it into a `while` trims it back to capacity in one go. With the default this is identical, because the count can only exceed ten by one. The rule "remove only once the count is above the capacity, then add" stays, so the list still holds one more than the capacity. The comments on the field and on the layout lines need rewording so they speak of the capacity, not a fixed ten.

Some examples. With the default of 10 nothing changes: index 10 still gives Lerp t = 1, so 0.3 of the radius, and ten objects at height 20 still put index 0 at 10 and index 9 at 1. With a capacity of 5, five objects and height 20, the present lines put index 0 at 5 * 20 / 20 = 5. Index 4 lands at Lerp(0.7, 0.3, 0.4) = 0.54 of the radius. The stack occupies only the lower half of its intended span, and it never reaches the inner orbit. With the capacity in the formulas, index 0 targets 5 * 20 / 2 / 5 = 10, and index 4 uses t = 0.8, giving 0.38 of the radius. That is the same shape as a full default stack.

A test should pin down several things. The default capacity must reproduce the current positions exactly. After capturing capacity + 1 objects, one more capture must destroy the oldest, so the list holds capacity + 1. Lowering the capacity on a full list must shrink it on the next capture. And a capacity of 0 must behave like 1, with no NaN positions.

@@ -54,10 +54,13 @@
         private static int s_NonPickableObjectsLayer;
 
         /// <summary>
+        /// Number of captured objects the tornado keeps before it destroys the oldest one.
         /// The list can hold one more than this: the oldest is removed only once the count is
-        /// already above ten, then a new object is added, so it tops out at eleven.
-        /// </summary>
-        private const int MaxObjectsInTornado = 10;
+        /// already above this value, then a new object is added, so with the default of ten it
+        /// tops out at eleven. Values below one are treated as one. The orbit radius and height
+        /// of the stack in SuckObjects are spread over this capacity.
+        /// </summary>
+        public int MaxObjectsInTornado = 10;
 
         private void Awake()
         {
@@ -255,8 +258,10 @@
                 }
                 
 
-                // Destroys the oldest captured object to keep the stack bounded.
-                if (m_CurrentObjects.Count > MaxObjectsInTornado)
+                // Destroys the oldest captured objects to keep the stack bounded; a loop, so a
+                // capacity lowered at runtime trims the stack back down on the next capture.
+                int capacity = Mathf.Max(1, MaxObjectsInTornado);
+                while (m_CurrentObjects.Count > capacity)
                 {
                     Destroy(m_CurrentObjects[0].gameObject);
                     m_CurrentObjects.RemoveAt(0);
@@ -308,13 +313,15 @@
                 Vector3 direction = colTransform.position;
                 direction.y = 0;
                 direction = (direction - ufoPos2D).normalized;
-                // Newer objects orbit closer: index 0 targets 0.7 of the radius and index 10
-                // targets 0.3, while the horizontal direction keeps each object on its current
-                // side.
-                Vector3 finalPos = ufoPos2D + (direction * (Radius * Mathf.Lerp(0.7f, 0.3f, i / 10f)));
-                // Older objects sit higher: with 10 objects and the tornado at height 20, index 0
-                // targets (10 - 0) * 20 / 20 = 10 and index 9 targets 1.
-                finalPos.y = (count - i) * (height / 2 / 10);
+                // The stack is spread over the capacity rather than a fixed ten slots.
+                float capacity = Mathf.Max(1, MaxObjectsInTornado);
+                // Newer objects orbit closer: index 0 targets 0.7 of the radius and the index
+                // equal to the capacity targets 0.3 (index 10 with the default of ten), while the
+                // horizontal direction keeps each object on its current side.
+                Vector3 finalPos = ufoPos2D + (direction * (Radius * Mathf.Lerp(0.7f, 0.3f, i / capacity)));
+                // Older objects sit higher: with a capacity of 10, 10 objects and the tornado at
+                // height 20, index 0 targets (10 - 0) * 20 / 20 = 10 and index 9 targets 1.
+                finalPos.y = (count - i) * (height / 2 / capacity);
                 // A random speed per object and frame makes the pull toward the target uneven.
                 Vector3 pos = Vector3.Lerp(colTransform.position, finalPos, Time.deltaTime * t);
                 colTransform.position = pos;
